Orbiting a point around a pivot with `RotateAroundPoint` gives the caller no control near the vertical. Tilting past straight up silently carries the point over the top and turns its heading by half a circle. A point directly above or below the pivot always starts out at heading -pi/2, whatever the caller was facing. For an orbiting camera both show up as sudden jumps.

Callers should be able to keep the point a chosen angle clear of both poles, and to choose the heading used at a pole. Calls that ask for neither must give today's results.

`RotateAroundPoint` works in spherical coordinates relative to the pivot. It takes the polar angle `psi` from +Z with `Math.Acos(vec.Z/r)` and a heading `omega`, adds `deltaPan` and `deltaTilt`, and builds the point again. The trouble is confined to the two places where the vertical axis matters: the heading chosen when the horizontal components are zero, and the handling of a polar angle that the tilt has pushed below zero.

At the top pole the tilt is unrestricted. When `psi` goes negative, its sign is flipped and the heading is turned by pi. That is geometrically correct, since it names the same point, but it means the point has gone over the top and come down on the far side. A caller that orbits a camera with a fixed up direction then sees the view swing round by half a turn, and nothing in the signature lets it ask for the movement to stop before that.

The second gap is the heading of a point straight above or below the pivot. `Atan2` of two zero components says nothing useful, so the code fixes the heading at -pi/2. That is a sensible fallback, but the caller often knows better: a top-down view still has a direction it was facing. Today that knowledge cannot be passed in, so the first tilt away from the pole always leaves along the Y axis when there is no pan.

I want both controls as optional parameters after `out float r`: `poleMargin`, defaulting to zero, and `poleHeading`, defaulting to the same -pi/2 through a named constant. Existing source calls keep compiling and keep their meaning. The calls I know of elsewhere in the program go to `Cross` and `RotateAround`, which need nothing from this. Any code that turns this method into a delegate, or is built separately against it, would still have to be checked, because the parameter list does grow.

Leaving the limit to callers is the obvious alternative, but a caller would have to work out the current polar angle itself to know how much of `deltaTilt` is still allowed, repeating what this method has just done. Clamping `deltaTilt` alone cannot work either, because the permitted step depends on where the point already is. The right quantity to limit is the sum of `psi` and `deltaTilt`, so that is what goes through the new `LimitToPoleMargin` helper, before the sign flip is considered. With a positive margin the result is never negative, so the heading is not turned.

Take the pivot at the origin and the point (0, 3, 4), with no pan and a tilt of -1. The distance is 5, `psi` is about 0.644 and the heading is pi/2. The present lines reach a polar angle of about -0.356, flip it, and give roughly (0, -1.745, 4.686), on the opposite side of the axis. With a margin of 0.1 the angle stops at 0.1 and the result is roughly (0, 0.499, 4.975): still on the positive Y side and still at distance 5. Without the margin, the new lines give the same flipped point as before.

For the heading, take the point (0, 0, 5), no pan and a tilt of 0.5. The present result is roughly (0, -2.397, 4.388), because the heading is forced to -pi/2. Passing a pole heading of 0 gives roughly (2.397, 0, 4.388) instead. `deltaPan` is still added on top of whichever heading is used, so a pan made in the same call is not lost. The supplied heading matters only in the branch where both horizontal components count as zero; everywhere else `Atan2` continues to decide.

Zero has to mean no limit at all, not a clamp to the range from 0 to pi. Clamping at zero would stop at the pole every existing caller that tilts past it and change its results, so the helper returns the angle untouched in that case. A positive margin is also a statement about the result, not only about the movement: a point that starts inside the forbidden cone is moved out to its edge even when the tilt is zero. I think that is what a camera needs, since it always ends up with a usable heading.

The margin only makes sense from zero to half pi, so anything else, NaN included, raises `ArgumentOutOfRangeException`. The upper end needs care: half pi rounded to a float is slightly larger than the double value, which would put the lower bound above the upper one. I compare in float, so a caller may pass it, and then cap the margin at the double value, which leaves exactly the horizontal plane. When the point coincides with the pivot, `psi` is NaN, and `Math.Min` and `Math.Max` pass NaN through, so that case still gives NaN.

Tests should pin both examples, with and without the new arguments, so the defaults are held to the old results. I would add the mirrored case at the lower pole, where a large positive tilt must stop at pi minus the margin, a zero tilt from exactly above the pivot with a margin set, a margin of half pi, and rejected margins such as -0.1 and 2. Each successful case away from the pivot should also confirm that the distance to the pivot still equals `r` within float tolerance.

@@ -5,6 +5,12 @@
 {
     public static class Float3Extensions
     {
+        /// <summary>
+        /// Heading in radians given to a point straight above or below its pivot when the caller
+        /// does not choose one.
+        /// </summary>
+        private const float DefaultPoleHeading = -(float) (Math.PI*0.5f);
+
         /// <summary>
         /// Right-handed cross product; for example X cross Y gives Z, and swapping the operands
         /// negates the result.
@@ -27,13 +33,30 @@
 
         /// <summary>
         ///     Returns a point around a pivot.
+        ///     By default the tilt is free and may carry the point over a pole, to the opposite heading.
+        ///     With a pole margin the point stops short of both poles and stays on its own side.
         ///     How to find rotated point position in 3D (x,y,z not projected to screen) if you have original 3D point position
         ///     and by how much you rotated the camera is spherical coordinates?
         ///     http://stackoverflow.com/questions/27775791/how-to-rotate-a-3d-point-in-space-about-another-point-in-cartesian-coordinates
         /// </summary>
         /// <param name="deltaPan">heading in radians</param>
         /// <param name="deltaTilt">elevation in in radians</param>
-        public static Float3 RotateAroundPoint(this Float3 point, Float3 around, float deltaPan, float deltaTilt, out float r)
+        /// <param name="r">distance between the point and the pivot</param>
+        /// <param name="poleMargin">
+        ///     smallest angle in radians to keep between the result and the vertical through the pivot,
+        ///     both above and below it; from 0 to half pi, where 0 means no limit
+        /// </param>
+        /// <param name="poleHeading">
+        ///     heading in radians to start from when the point is straight above or below the pivot
+        /// </param>
+        public static Float3 RotateAroundPoint(
+            this Float3 point,
+            Float3 around,
+            float deltaPan,
+            float deltaTilt,
+            out float r,
+            float poleMargin = 0f,
+            float poleHeading = DefaultPoleHeading)
         {
             // Both the radius and the angles are taken relative to the pivot, and the pivot is
             // added back at the end, so the result stays at distance r from it.
@@ -43,20 +66,20 @@
             // then spreads to the whole result.
             double psi = Math.Acos(vec.Z/r);
             float omega;
-            // Straight above or below the pivot the heading is undefined, so it is fixed at -pi/2
-            // instead of taking Atan2 of zero components.
+            // Straight above or below the pivot the heading is undefined, so the given pole heading
+            // is used instead of taking Atan2 of zero components.
             if (MathHelper.EpsilonEquals(vec.Y, 0f, float.Epsilon) && MathHelper.EpsilonEquals(vec.X, 0f, float.Epsilon))
             {
-                omega = -(float) (Math.PI*0.5f);
+                omega = poleHeading;
             }
             else
             {
                 omega = MathF.Atan2(vec.Y, vec.X);
             }
             omega += deltaPan;
-            psi += deltaTilt;
-            // A tilt past the pole gives a negative polar angle; flipping its sign and turning the
-            // heading by pi gives the same point with psi kept non-negative.
+            psi = LimitToPoleMargin(psi + deltaTilt, poleMargin);
+            // Without a margin, a tilt past the upper pole gives a negative polar angle; flipping its
+            // sign and turning the heading by pi gives the same point with psi kept non-negative.
             if (psi < 0)
             {
                 psi = -psi;
@@ -70,6 +93,27 @@
             y += around.Y;
             z += around.Z;
             return new Float3(x, y, z);
+        }
+
+        /// <summary>
+        /// Keeps a polar angle, measured from +Z, at least the margin away from both poles.
+        /// A margin of zero leaves the angle as it is, even outside the range from 0 to pi.
+        /// </summary>
+        private static double LimitToPoleMargin(double psi, float poleMargin)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(poleMargin >= 0f && poleMargin <= (float) (Math.PI*0.5)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(poleMargin), poleMargin, "The pole margin must be between 0 and half pi.");
+            }
+            if (poleMargin == 0f)
+            {
+                return psi;
+            }
+            // Half pi as a float is slightly above the double value, which would cross the limits.
+            double margin = Math.Min(poleMargin, Math.PI*0.5);
+            return Math.Max(margin, Math.Min(Math.PI - margin, psi));
         }
 
         /// <summary>
